When the export view is given another view model, or is disposed, it never lets go of the one it had. The old export line list still asks this view to confirm clearing. If the pointer was over the privacy mask buttons, the old line details stay blocked from finishing a mask edit, and the new ones are not blocked at all. The block is also not put back after the mask reset question closes.

The view should serve only its current view model, release it when replaced or disposed, and keep the block matching the pointer.

The view talks to its view model in two ways that leave something behind. On a data context change it puts its own ConfirmClearCommand into ConfirmClearCommandFunc on the export line list, and on MouseEnter over the privacy mask buttons it sets PrivacyMaskBlockFinishEditing to true on the line details. Both are state stored in the view model, on behalf of one particular view. Nothing takes the first one back, and only a MouseLeave or a click on the reset button takes back the second.

The cause is that every handler that needs the view model looks up DataContext afresh and the view keeps no memory of what it has touched. ExportView_DataContextChanged sees only the new value and assigns to it; the existing comment even says that an earlier view model keeps its callback. PrivacyMaskButtons_OnMouseLeave writes false to whatever DataContext is at that moment, which need not be the object that MouseEnter wrote true to.

Take view models A and B, with the pointer resting on the mask buttons while the data context goes from A to B. Under the present lines, A has its block at true from MouseEnter and B has whatever it started with, probably false. When the pointer leaves, B is set to false and A stays at true. If A is shown again later, its line details still refuse to finish a mask edit until the pointer has passed over the buttons once more. Both lists also hold a callback into the same view.

With the new lines, the same switch first sets A's block to false and clears A's callback, then gives B the callback and sets B's block to true, because the pointer is still over the buttons. The later MouseLeave sets B to false. At the end neither is blocked, and only B refers to the view.

So I want the view to own one current view model and to have a single way in and a single way out. AttachViewModel does everything the view does to a view model it takes over, DetachViewModel undoes it, and the data context handler calls the second and then the first. A data context that is not an ExportViewModel simply ends with no current view model, which also releases the old one when the context becomes null.

A smaller answer would be to read e.OldValue in the handler and set its callback to null. That fixes the replacement case but leaves disposal unsolved, because Dispose gets no old value, and it says nothing about the block. Remembering the view model in a field serves all of these, and it means disposal does not have to read the DataContext property.

Releasing the callback needs some care. Another view may have been given the same view model before this one is disposed, and then the list already holds that view's callback. Setting null blindly would take away a confirmation that is still wanted. I therefore compare the callback's Target with this view and clear it only when it is ours. I do not restore the earlier value, because that could bring back a callback to a view that is already gone.

The release works on the list that was captured at attach time rather than walking viewModel.ExportData.ExportLines again. If the view model exposes a different list by then, or has dropped its export data, the release still reaches the right object. Keeping it as a closure also saves me from naming the list's type or the delegate's type in a field. The _viewModel field is assigned only after the closure exists, so a detach never finds one without the other.

After a release the list has a null ConfirmClearCommandFunc. The view only supplies the callback once it receives a data context, so the list has probably lived with null before that point, and its clear command should cope. That still has to be checked in the list class, together with what it does when nobody is there to ask, since clearing silently would be a poor result for a list that something else still shows.

For the block I keep the pointer's position in _isPointerOverMaskButtons, updated by MouseEnter and MouseLeave even when no view model is present. I considered testing IsMouseOver on the buttons instead, but that needs a name for the element that raises these events, and the handlers already carry the information. Attach and detach touch LineDetails only when the flag is true, so an ordinary assignment does not start depending on LineDetails being ready at that moment.

The reset button is the other place where the block and the pointer drift apart. The click sets the block to false before the question is asked, which is right, since the mask edit has to finish. If the user then presses Cancel and no new MouseEnter arrives, the value stays false with the pointer still on the buttons. With the new lines it goes back to true after the dialog if the flag is still true, and stays false if the pointer left meanwhile. I do this after PrivacyMaskReset, so the reset itself runs with the block as the click left it.

The handler keeps its own local viewModel across the dialog, because the user's OK concerns the mask that was there when the question was asked. Putting the block back uses the current view model instead, which may be another one or none by then. SetMaskBlock checks for null, so a view disposed while the question is open does not put the block back.

Dispose(bool) at present only sets _disposedValue. It should also stop listening to DataContextChanged and detach, and only when disposing is true, since touching other objects from a finalizer would be wrong. The existing flag keeps a second call harmless. A view that is assigned a new data context after disposal no longer picks it up, which seems the proper meaning of disposed, although it is worth confirming that no host disposes a view and then reuses it.

Tests should pin down the switch from A to B with the pointer over the buttons, giving false on A, true on B, and a null callback on A. They should also cover a change to null, disposal called twice, and two views on one view model where disposing the first leaves the second's callback in place. For the reset, Cancel with the pointer still on the buttons should end with the block at true, and with the pointer gone at false. These need an STA thread, and the dialog cases probably need a manual check or a way to stand in for the message box.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the export workspace view, which gets an ExportViewModel as its DataContext and
- * implements IView for ExportWorkspaceState. On each data-context change it gives the export line
- * list a confirmation callback, so clearing the list asks the user first. It copies the table's
- * selection into each ExportLineViewModel's IsSelected flag. It also routes privacy mask button
- * events to the line details view model and confirms a mask reset with a message box.
+ * implements IView for ExportWorkspaceState. On each data-context change it releases the earlier
+ * view model and gives the new one's export line list a confirmation callback, so clearing the list
+ * asks the user first. Disposing the view releases the current view model too. It copies the
+ * table's selection into each ExportLineViewModel's IsSelected flag. It also keeps the line details'
+ * privacy mask block in step with the pointer and confirms a mask reset with a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         private bool _disposedValue; // To detect redundant calls
 
         /// <summary>
+        /// The view model this view currently serves, or null when there is none.
+        /// </summary>
+        private VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel _viewModel;
+
+        /// <summary>
+        /// Takes the confirmation callback back from the current view model's export line list.
+        /// Set whenever _viewModel is set.
+        /// </summary>
+        private System.Action _releaseClearConfirmation;
+
+        /// <summary>
+        /// True while the pointer is over the privacy mask buttons, with or without a view model.
+        /// </summary>
+        private bool _isPointerOverMaskButtons;
+
+        /// <summary>
         /// SmartClient Player Format.
         /// </summary>
         public static string SmartClientPlayerFormat
@@ -57,21 +74,81 @@
         {
             InitializeComponent();
 
-            // Subscribed in the constructor so the confirmation callback is attached whenever a
-            // view model is assigned later.
+            // Subscribed in the constructor so every view model assigned later is attached, and the
+            // one before it released. Dispose(bool) unsubscribes again.
             DataContextChanged += ExportView_DataContextChanged;
         }
 
         /// <summary>
-        /// Replaces ConfirmClearCommandFunc on each new ExportViewModel. Other data contexts are
-        /// ignored, and an earlier view model keeps its callback to this view.
+        /// Releases the earlier view model and attaches the new one. A data context that is not an
+        /// ExportViewModel leaves the view without a current view model.
         /// </summary>
         void ExportView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel viewModel = DataContext as VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel;
-            if (viewModel != null)
-            {
-                viewModel.ExportData.ExportLines.ConfirmClearCommandFunc = ConfirmClearCommand;
+            DetachViewModel();
+            AttachViewModel(DataContext as VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given view model the current one and hands it this view's state.
+        /// </summary>
+        private void AttachViewModel(VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The list is captured so that the release reaches this same list later on.
+            var exportLines = viewModel.ExportData.ExportLines;
+            exportLines.ConfirmClearCommandFunc = ConfirmClearCommand;
+            _releaseClearConfirmation = () =>
+            {
+                // Another view may have taken over the list; its callback must stay.
+                var current = exportLines.ConfirmClearCommandFunc;
+                if (current != null && ReferenceEquals(current.Target, this))
+                {
+                    exportLines.ConfirmClearCommandFunc = null;
+                }
+            };
+            _viewModel = viewModel;
+
+            // A pointer already resting on the buttons raises no new MouseEnter.
+            if (_isPointerOverMaskButtons)
+            {
+                SetMaskBlock(true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachViewModel, so the view model keeps neither a callback nor a block from this
+        /// view. Does nothing when there is no current view model.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            if (_isPointerOverMaskButtons)
+            {
+                SetMaskBlock(false);
+            }
+
+            _releaseClearConfirmation();
+            _releaseClearConfirmation = null;
+            _viewModel = null;
+        }
+
+        /// <summary>
+        /// Tells the current line details, if any, whether finishing the mask edit is blocked.
+        /// </summary>
+        private void SetMaskBlock(bool isBlocked)
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.LineDetails.PrivacyMaskBlockFinishEditing = isBlocked;
             }
         }
 
@@ -115,6 +192,12 @@
         {
             if (!_disposedValue)
             {
+                if (disposing)
+                {
+                    DataContextChanged -= ExportView_DataContextChanged;
+                    DetachViewModel();
+                }
+
                 _disposedValue = true;
             }
         }
@@ -147,33 +230,30 @@
 
         /// <summary>
         /// While the pointer is over the privacy mask buttons, the line details are told to block
-        /// finishing the mask edit. MouseLeave lifts the block again.
+        /// finishing the mask edit. MouseLeave lifts the block again. The pointer state is kept, so
+        /// the block can follow a change of view model in between.
         /// </summary>
         private void PrivacyMaskButtons_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel viewModel = DataContext as VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel;
-            if (viewModel != null)
-            {
-                viewModel.LineDetails.PrivacyMaskBlockFinishEditing = true;
-            }
+            _isPointerOverMaskButtons = true;
+            SetMaskBlock(true);
         }
 
         private void PrivacyMaskButtons_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel viewModel = DataContext as VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel;
-            if (viewModel != null)
-            {
-                viewModel.LineDetails.PrivacyMaskBlockFinishEditing = false;
-            }
+            _isPointerOverMaskButtons = false;
+            SetMaskBlock(false);
         }
 
         /// <summary>
         /// Lifts the block and finishes the current mask edit before asking the user. Cancel is the
-        /// default button, and the reset runs only if the user picks OK.
+        /// default button, and the reset runs only if the user picks OK. Afterwards the block is put
+        /// back if the pointer is still over the buttons.
         /// </summary>
         private void PrivacyMaskResetButton_OnClick(object sender, RoutedEventArgs e)
         {
-            VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel viewModel = DataContext as VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel;
+            // Kept in a local, because the answer concerns the view model the question was about.
+            VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportViewModel viewModel = _viewModel;
             if (viewModel != null)
             {
                 viewModel.LineDetails.PrivacyMaskBlockFinishEditing = false;
@@ -184,6 +264,12 @@
                 {
                     viewModel.LineDetails.PrivacyMaskReset();
                 }
+
+                // Goes to the current view model, which may have changed while the dialog was open.
+                if (_isPointerOverMaskButtons)
+                {
+                    SetMaskBlock(true);
+                }
             }
         }
 
@@ -193,8 +279,9 @@
         /// <returns></returns>
         public bool ConfirmClearCommand()
         {
-            // Used by the export line list as ConfirmClearCommandFunc. Returns true only when OK
-            // is chosen; Cancel or any other result gives false.
+            // Used as ConfirmClearCommandFunc by the current view model's export line list, until
+            // that view model is released. Returns true only when OK is chosen; Cancel or any other
+            // result gives false.
             VideoOSMessageBox.Result result = VideoOSMessageBox.Show(Window.GetWindow(this), Strings.ClearExportListConfirmTitle, Strings.ClearExportListConfirmTitle, Strings.ClearExportListConfirmDescription,
                                                                                             VideoOSMessageBox.Buttons.OKCancel, VideoOSMessageBox.ResultButtons.Cancel, null, false, new VideoOSMessageBox.Options { OKButtonText = Strings.ClearExportListLabel });
             if (result.Button == VideoOSMessageBox.ResultButtons.OK)
